The two nested enum wrappers in Peripheral, ConnectionType and PeripheralType, each spell out the same JNI work by hand: reading a constant from a static field, calling a string getter, looking a constant up by name and listing all constants. A correction to how a local reference is released has to be repeated in every copy, and a missed one leaks or double-frees quietly. That handling should exist once and serve both enums. This is a tidy-up only: public members, Java member keys, registrations, results and exceptions must stay exactly as they are for callers.

ConnectionType and PeripheralType are two wrappers around Java enums, and nearly everything they do at the JNI level is the same work with a different type and a different key. Both read constants out of static fields, both call getName, both implement ValueOf with a temporary Java string, and both turn the array from values into a managed array. Today each enum carries its own full version of those steps, and ConnectionType even repeats the field read three times, once for each of its constants.

The cost is not the line count as such but what the repeated lines do. Every one of them makes an ownership decision: TransferLocalRef says the receiver is responsible for the local reference, and the finally block in ValueOf deletes the string that was created for the call. These are the lines where a slip compiles cleanly and only shows up later as a leaked or twice-freed reference. Having the same decision written in eleven places means eleven places to read when reviewing it and eleven to touch when changing it.

The file already leans towards the answer. PeripheralType routes its constants through a private GetValue that takes the field key, while ConnectionType, right above it, does the two steps inline in each getter. Copying GetValue into ConnectionType would be the smallest move, but it leaves two identical helpers that differ only in the type argument, and it does nothing for ValueOf, Values or the string getters. I want one home for all four operations.

I therefore add a private static class inside Peripheral, EnumMembers, with four methods: GetConstant, GetString, ValueOf and GetValues. Being nested in the outer class, it is reachable from both enums without becoming visible to anyone else. Three of the methods are generic over the enum wrapper, constrained to Java.Lang.Enum, which both wrappers derive from. That constraint should also satisfy whatever GetObject asks of its type argument, since it is the shared base of the two types already passed to it.

The member table has to be a parameter. Each enum looks its members up in its own _members, and the key alone does not say which Java class it belongs to: getName.()Ljava/lang/String; is the same text in both enums. If the helper picked a table by itself, it would resolve against the wrong class. Passing _members from the call site keeps the lookup bound exactly where it is bound now, and a reader can see that at each call.

I considered a common managed base class for the two enums and rejected it. Both are public sealed types, and putting another class between them and Java.Lang.Enum would change the public hierarchy and add a binding level for the runtime to reason about. Static helpers give the same sharing without altering what the types are.

I also considered composing the keys from the member table and a bare field name, so that a call would mention only BT or HeartRate. It would be shorter, but the full keys are what must match the Java side, and being able to search for the literal is worth more than the saved characters. It would also build a string on every read. The keys stay as literals at the call sites, character for character.

Take ConnectionType.ValueOf with the argument BT. Under the present lines it creates a Java string for BT, puts that reference in args[0], invokes valueOf.(Ljava/lang/String;)Lcom/caldara/mobile/Peripheral$ConnectionType;, wraps the result with TransferLocalRef and deletes the temporary string in finally. Under the new lines ValueOf hands _members, that same key and BT to EnumMembers.ValueOf, which performs those same calls in that same order. The caller gets a wrapper for the same Java constant, and one temporary reference is created and deleted, as before.

For a name that matches no constant, the Java call is what decides the outcome, and whatever exception surfaces from InvokeObjectMethod passes through the helper untouched, because there is still no catch, only finally. The string is created before the try, so the deletion always has a reference to work on. The only difference is one more frame in the stack trace.

Reading a constant follows the same pattern. ConnectionType.Ocr today fetches the field keyed OCR.Lcom/caldara/mobile/Peripheral$ConnectionType; and wraps the handle it gets back. Afterwards the getter makes one call to GetConstant with that key, which fetches and wraps in the same way. Each read still goes to the Java field again. I am deliberately not introducing any caching here, since that would change the lifetime of the wrappers. The remark about repeated reads that sits in the Bt getter moves to the helper's documentation, where it applies to every constant.

PeripheralType keeps its GetValue as a one-line forwarder. Its callers pass only a key, and expanding all of them to name the type and the table would make those getters longer for no gain. ConnectionType has just three constants, so it calls the shared method directly. The description above GetValue remains accurate, because it still results in fetching the field and wrapping the reference.

The string getters on the enums go through InvokeAbstractObjectMethod, and GetString in the helper keeps that call. I do not extend it to the string properties of the outer peripheral, which probably use a different dispatch because they can be overridden. Folding them in would need a switch or a second method, and would blur a distinction that matters. The scope is the two enums and nothing more.

Once the bodies are gone, LongName, Name, ValueOf and Values no longer touch pointers, so the unsafe modifier on them has no purpose and I drop it. It is not part of a member's signature, so source and compiled callers are unaffected. The Register attributes are left alone. BaseRecord.NewRecordWithType takes a Peripheral.PeripheralType, and that type keeps its name, its accessibility and its base.

A test on a device or against a fake runtime should pin down that both enums still resolve through their own tables: Name on a constant of each enum, ValueOf for a known name and for an unknown one, and Values returning an array whose element type is the specific wrapper and not a base type. That last point deserves a check because the element type now arrives through typeof (T). For reference handling, calling ValueOf repeatedly with a bad name and watching the local reference count is the most telling case, since it exercises the finally path that both enums now share.

@@ -536,130 +536,161 @@
         }
 
         /// <summary>
-        /// Wraps the Java ConnectionType enum. Its constructor is internal, so managed code gets
-        /// instances only from the static constants, ValueOf, Values or Java return values.
-        /// </summary>
-        [Register ("com/caldara/mobile/Peripheral$ConnectionType", DoNotGenerateAcw=true)]
-        public sealed class ConnectionType : Java.Lang.Enum
-        {
-            /// <summary>
-            /// Declared with new so that this enum's calls resolve against its own Java class and
-            /// not the outer Peripheral table.
-            /// </summary>
-            internal static new readonly JniPeerMembers _members = new XAPeerMembers ("com/caldara/mobile/Peripheral$ConnectionType", typeof (ConnectionType));
-
-            /// <summary>
-            /// Devices connecting via Bluetooth
-            /// </summary>
-            [Register ("BT")]
-            public static ConnectionType Bt {
-                // Each read fetches the Java static field again and wraps it. The wrapper owns the
-                // returned local reference.
-                get {
-                    var value = _members.StaticFields.GetObjectValue ("BT.Lcom/caldara/mobile/Peripheral$ConnectionType;");
-                    return Java.Lang.Object.GetObject<ConnectionType> (value.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-            }
-
-            /// <summary>
-            /// Devices enrolled on platform via Optical Character Recognition (EX-'BP')
-            /// </summary>
-            [Register ("OCR")]
-            public static ConnectionType Ocr {
-                get {
-                    var value = _members.StaticFields.GetObjectValue ("OCR.Lcom/caldara/mobile/Peripheral$ConnectionType;");
-                    return Java.Lang.Object.GetObject<ConnectionType> (value.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-            }
-
-            /// <summary>
-            /// Device capturing data through SAMSUNG's S-Health
-            /// </summary>
-            [Register ("SHEALTH")]
-            public static ConnectionType Shealth {
-                get {
-                    var value = _members.StaticFields.GetObjectValue ("SHEALTH.Lcom/caldara/mobile/Peripheral$ConnectionType;");
-                    return Java.Lang.Object.GetObject<ConnectionType> (value.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-            }
-
-            /// <summary>
-            /// Class reference of the nested enum, hiding the outer class_ref.
-            /// </summary>
-            internal static new IntPtr class_ref {
-                get { return _members.JniPeerType.PeerReference.Handle; }
-            }
-
-            public override JniPeerMembers JniPeerMembers {
-                get { return _members; }
-            }
-
-            protected override IntPtr ThresholdClass {
-                get { return _members.JniPeerType.PeerReference.Handle; }
-            }
-
-            protected override Type ThresholdType {
-                get { return _members.ManagedPeerType; }
-            }
-
-            /// <summary>
-            /// The runtime uses this to wrap an enum constant handed over from Java.
-            /// </summary>
-            internal ConnectionType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
-            {
-            }
-
-            /// <summary>
-            /// Not virtual and has no callback, so it is a plain outbound call to Java's
-            /// getLongName.
-            /// </summary>
-            public unsafe string LongName {
-                [Register ("getLongName", "()Ljava/lang/String;", "")]
-                get {
-                    var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("getLongName.()Ljava/lang/String;", this, null);
-                    return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-            }
-
-            /// <summary>
-            /// Distinct from Java.Lang.Enum's name(). This calls the enum's own getName method.
-            /// </summary>
-            public unsafe string Name {
-                [Register ("getName", "()Ljava/lang/String;", "")]
-                get {
-                    var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("getName.()Ljava/lang/String;", this, null);
-                    return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-            }
-
-            /// <summary>
-            /// Standard Java enum lookup: name must spell a constant exactly, and Java decides what
-            /// happens with an unknown name.
-            /// </summary>
-            [Register ("valueOf", "(Ljava/lang/String;)Lcom/caldara/mobile/Peripheral$ConnectionType;", "")]
-            public static unsafe ConnectionType ValueOf (string name)
+        /// JNI steps shared by the nested enum wrappers. Each method takes the calling enum's own
+        /// member table, so lookups resolve against that enum's Java class.
+        /// </summary>
+        static class EnumMembers
+        {
+            /// <summary>
+            /// Reads the static field keyed by "FieldName.FieldSignature". Every call fetches the
+            /// Java field again and wraps it. The wrapper owns the returned local reference.
+            /// </summary>
+            internal static T GetConstant<T> (JniPeerMembers members, string field) where T : Java.Lang.Enum
+            {
+                var value = members.StaticFields.GetObjectValue (field);
+                return Java.Lang.Object.GetObject<T> (value.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
+            /// <summary>
+            /// Calls a no-argument Java method returning String on self, and frees the returned
+            /// local reference once the text has been copied.
+            /// </summary>
+            internal static unsafe string GetString (JniPeerMembers members, Java.Lang.Enum self, string method)
+            {
+                var result = members.InstanceMethods.InvokeAbstractObjectMethod (method, self, null);
+                return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
+            /// <summary>
+            /// Calls the enum's static valueOf, keyed by method, with name as its only argument.
+            /// </summary>
+            internal static unsafe T ValueOf<T> (JniPeerMembers members, string method, string name) where T : Java.Lang.Enum
             {
                 // The temporary Java string is freed in finally whether or not valueOf throws.
                 IntPtr nativeName = JNIEnv.NewString (name);
                 try {
                     JniArgumentValue* args = stackalloc JniArgumentValue [1];
                     args [0] = new JniArgumentValue (nativeName);
-                    var result = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/caldara/mobile/Peripheral$ConnectionType;", args);
-                    return Java.Lang.Object.GetObject<ConnectionType> (result.Handle, JniHandleOwnership.TransferLocalRef);
+                    var result = members.StaticMethods.InvokeObjectMethod (method, args);
+                    return Java.Lang.Object.GetObject<T> (result.Handle, JniHandleOwnership.TransferLocalRef);
                 } finally {
                     JNIEnv.DeleteLocalRef (nativeName);
                 }
             }
 
             /// <summary>
+            /// Calls the enum's static values, keyed by method, and converts the returned Java
+            /// array into a managed array of wrappers.
+            /// </summary>
+            internal static unsafe T[] GetValues<T> (JniPeerMembers members, string method) where T : Java.Lang.Enum
+            {
+                var result = members.StaticMethods.InvokeObjectMethod (method, null);
+                return (T[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (T));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the Java ConnectionType enum. Its constructor is internal, so managed code gets
+        /// instances only from the static constants, ValueOf, Values or Java return values.
+        /// </summary>
+        [Register ("com/caldara/mobile/Peripheral$ConnectionType", DoNotGenerateAcw=true)]
+        public sealed class ConnectionType : Java.Lang.Enum
+        {
+            /// <summary>
+            /// Declared with new so that this enum's calls resolve against its own Java class and
+            /// not the outer Peripheral table.
+            /// </summary>
+            internal static new readonly JniPeerMembers _members = new XAPeerMembers ("com/caldara/mobile/Peripheral$ConnectionType", typeof (ConnectionType));
+
+            /// <summary>
+            /// Devices connecting via Bluetooth
+            /// </summary>
+            [Register ("BT")]
+            public static ConnectionType Bt {
+                get { return EnumMembers.GetConstant<ConnectionType> (_members, "BT.Lcom/caldara/mobile/Peripheral$ConnectionType;"); }
+            }
+
+            /// <summary>
+            /// Devices enrolled on platform via Optical Character Recognition (EX-'BP')
+            /// </summary>
+            [Register ("OCR")]
+            public static ConnectionType Ocr {
+                get { return EnumMembers.GetConstant<ConnectionType> (_members, "OCR.Lcom/caldara/mobile/Peripheral$ConnectionType;"); }
+            }
+
+            /// <summary>
+            /// Device capturing data through SAMSUNG's S-Health
+            /// </summary>
+            [Register ("SHEALTH")]
+            public static ConnectionType Shealth {
+                get { return EnumMembers.GetConstant<ConnectionType> (_members, "SHEALTH.Lcom/caldara/mobile/Peripheral$ConnectionType;"); }
+            }
+
+            /// <summary>
+            /// Class reference of the nested enum, hiding the outer class_ref.
+            /// </summary>
+            internal static new IntPtr class_ref {
+                get { return _members.JniPeerType.PeerReference.Handle; }
+            }
+
+            public override JniPeerMembers JniPeerMembers {
+                get { return _members; }
+            }
+
+            protected override IntPtr ThresholdClass {
+                get { return _members.JniPeerType.PeerReference.Handle; }
+            }
+
+            protected override Type ThresholdType {
+                get { return _members.ManagedPeerType; }
+            }
+
+            /// <summary>
+            /// The runtime uses this to wrap an enum constant handed over from Java.
+            /// </summary>
+            internal ConnectionType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+            {
+            }
+
+            /// <summary>
+            /// Not virtual and has no callback, so it is a plain outbound call to Java's
+            /// getLongName.
+            /// </summary>
+            public string LongName {
+                [Register ("getLongName", "()Ljava/lang/String;", "")]
+                get {
+                    return EnumMembers.GetString (_members, this, "getLongName.()Ljava/lang/String;");
+                }
+            }
+
+            /// <summary>
+            /// Distinct from Java.Lang.Enum's name(). This calls the enum's own getName method.
+            /// </summary>
+            public string Name {
+                [Register ("getName", "()Ljava/lang/String;", "")]
+                get {
+                    return EnumMembers.GetString (_members, this, "getName.()Ljava/lang/String;");
+                }
+            }
+
+            /// <summary>
+            /// Standard Java enum lookup: name must spell a constant exactly, and Java decides what
+            /// happens with an unknown name.
+            /// </summary>
+            [Register ("valueOf", "(Ljava/lang/String;)Lcom/caldara/mobile/Peripheral$ConnectionType;", "")]
+            public static ConnectionType ValueOf (string name)
+            {
+                return EnumMembers.ValueOf<ConnectionType> (_members, "valueOf.(Ljava/lang/String;)Lcom/caldara/mobile/Peripheral$ConnectionType;", name);
+            }
+
+            /// <summary>
             /// The returned Java array is converted into a managed array of wrappers. Standard Java
             /// values() lists the constants in declaration order.
             /// </summary>
             [Register ("values", "()[Lcom/caldara/mobile/Peripheral$ConnectionType;", "")]
-            public static unsafe ConnectionType[] Values ()
-            {
-                var result = _members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/caldara/mobile/Peripheral$ConnectionType;", null);
-                return (ConnectionType[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (ConnectionType));
+            public static ConnectionType[] Values ()
+            {
+                return EnumMembers.GetValues<ConnectionType> (_members, "values.()[Lcom/caldara/mobile/Peripheral$ConnectionType;");
             }
         }
 
@@ -719,8 +750,7 @@
             /// </summary>
             static PeripheralType GetValue (string field)
             {
-                var value = _members.StaticFields.GetObjectValue (field);
-                return Java.Lang.Object.GetObject<PeripheralType> (value.Handle, JniHandleOwnership.TransferLocalRef);
+                return EnumMembers.GetConstant<PeripheralType> (_members, field);
             }
 
             /// <summary>
@@ -752,11 +782,10 @@
             /// <summary>
             /// Calls this enum's own getName through its member table.
             /// </summary>
-            public unsafe string Name {
+            public string Name {
                 [Register ("getName", "()Ljava/lang/String;", "")]
                 get {
-                    var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("getName.()Ljava/lang/String;", this, null);
-                    return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+                    return EnumMembers.GetString (_members, this, "getName.()Ljava/lang/String;");
                 }
             }
 
@@ -765,17 +794,9 @@
             /// string afterwards.
             /// </summary>
             [Register ("valueOf", "(Ljava/lang/String;)Lcom/caldara/mobile/Peripheral$PeripheralType;", "")]
-            public static unsafe PeripheralType ValueOf (string name)
-            {
-                IntPtr nativeName = JNIEnv.NewString (name);
-                try {
-                    JniArgumentValue* args = stackalloc JniArgumentValue [1];
-                    args [0] = new JniArgumentValue (nativeName);
-                    var result = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/caldara/mobile/Peripheral$PeripheralType;", args);
-                    return Java.Lang.Object.GetObject<PeripheralType> (result.Handle, JniHandleOwnership.TransferLocalRef);
-                } finally {
-                    JNIEnv.DeleteLocalRef (nativeName);
-                }
+            public static PeripheralType ValueOf (string name)
+            {
+                return EnumMembers.ValueOf<PeripheralType> (_members, "valueOf.(Ljava/lang/String;)Lcom/caldara/mobile/Peripheral$PeripheralType;", name);
             }
 
             /// <summary>
@@ -783,10 +804,9 @@
             /// array result.
             /// </summary>
             [Register ("values", "()[Lcom/caldara/mobile/Peripheral$PeripheralType;", "")]
-            public static unsafe PeripheralType[] Values ()
-            {
-                var result = _members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/caldara/mobile/Peripheral$PeripheralType;", null);
-                return (PeripheralType[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (PeripheralType));
+            public static PeripheralType[] Values ()
+            {
+                return EnumMembers.GetValues<PeripheralType> (_members, "values.()[Lcom/caldara/mobile/Peripheral$PeripheralType;");
             }
         }
     }
